The easing helpers only partly support plain float values. Spring and the two back curves have float versions, but easeOutQuad, easeOutBounce, easeInSine and easeOutSine accept only Vector3. Animating a single number, such as an alpha, a scale factor or a score counter, means packing it into a vector and reading one component back. I want float versions of those four curves, called by the same names and giving exactly what the vector versions give per component. Existing Vector3 calls must keep returning the same values. easePulse is a different kind of curve and stays as it is.

The class holds two families of helpers. Most of them take start, end and a progress value and return start plus the delta scaled by a curve. For easeSpring, easeInBack and easeOutBack there is a Vector3 version and a float version with the same body. easeOutQuad, easeOutBounce, easeInSine and easeOutSine exist only in the Vector3 form. The gap does not come from the math. Every one of those bodies uses only subtraction, multiplication by a float and addition, and all of that works the same on a float. They were written for positions, which is how the jewel code uses easeOutBounce and easeOutQuad for its localPosition, and the float forms were never filled in.

For quad and the two sines the float overload is a direct copy of the vector body with the types changed. The bodies are one line long, so duplicating them costs less than adding any indirection. easeOutQuad(2, 6, 0.5) becomes end = 4, then -4 * 0.5 * (0.5 - 2) = 3, then plus 2, which gives 5. easeInSine(0, 10, 0.5) gives -10 * cos(pi/4) + 10, about 2.929. easeOutSine(0, 10, 0.5) gives about 7.071. These are exactly the x components the vector versions return today for (2,0,0) to (6,0,0), and so on. Those vector versions are the only way to get these values now.

Bounce is different. Its body is four branches with magic constants, and copying them into a float twin means two places to keep in step. I pull the piecewise curve into a private helper that returns only the fraction of the delta. Both public overloads then reduce to end -= start and return end * fraction + start. I checked that this keeps the vector results unchanged, bit for bit. Each old branch returned end times a parenthesised float expression plus start. The helper returns that same parenthesised expression, for example 7.5625f * value * value + .75f in the second branch, evaluated the same way. Multiplying the vector by it and adding start is the same sequence of operations as before.

The branch comparisons move into the helper untouched. That includes the third one, value < (2.5 / 2.75), which is written in double precision while its neighbours are float literals. I keep it as it is so the boundary near 0.909 falls exactly where it does now. The value shifts 1.5f / 2.75f, 2.25f / 2.75f and 2.625f / 2.75f stay the same as well.

The explanatory comments about the segments belong to the curve, not to the vector wrapper, so they move with it into the helper. They stay true there. value 0.5 is below 2 / 2.75, so it falls in the second segment: 0.5 minus 1.5/2.75 is about -0.04545, squared and times 7.5625 that is 0.015625, and plus 0.75 that is 0.765625 of the delta. The note that the segments expect value already in 0..1 also still holds. Neither overload clamps, unlike easeSpring, and I am not adding clamping because that would change results for callers that overrun slightly.

I considered making every helper generic over some interpolation, or routing the vector versions through the float ones per component. The first is not expressible for Unity's Vector3 and float without interfaces the types do not have. The second would change the floating-point evaluation order for existing vector callers and add three calls where there is one now. Parallel overloads match what the file already does for spring and back, so the float versions look like their neighbours.

easePulse is left alone. It does not run from start to end, since it oscillates around start scaled by start itself and takes a magnitude rather than an end. It is outside the start-to-end family that the float overloads complete.

A test should pin the float overloads against the x component of the vector overloads at several values, for example 0, 0.25, 0.5, 0.75 and 1. For bounce it should also use values on each side of 1/2.75, 2/2.75 and 2.5/2.75. Bounce at 0.5 from 0 to 1 should read 0.765625, and bounce at 1 should land on end. A second check should confirm that the existing vector bounce still returns its current values at the same points, since its body now goes through the helper.

@@ -30,6 +30,11 @@
 	}
 	
 	public static Vector3 easeOutQuad(Vector3 start, Vector3 end, float value) {
+		end -= start;
+		return -end * value * (value - 2) + start;
+	}
+	
+	public static float easeOutQuad(float start, float end, float value) {
 		end -= start;
 		return -end * value * (value - 2) + start;
 	}
@@ -71,21 +76,30 @@
 	}
 	
 	public static Vector3 easeOutBounce(Vector3 start, Vector3 end, float value) {
+		end -= start;
+		return end * bounceCurve(value) + start;
+	}
+	
+	public static float easeOutBounce(float start, float end, float value) {
+		end -= start;
+		return end * bounceCurve(value) + start;
+	}
+	
+	static float bounceCurve(float value) {
 		// The bounce segments assume value is already in 0..1.
-		end -= start;
 		// Four parabolic segments split at 1/2.75, 2/2.75 and 2.5/2.75; value 0.5 falls in the
 		// second and gives 0.7656 of the delta.
 		if (value < (1 / 2.75f)) {
-			return end * (7.5625f * value * value) + start;
+			return (7.5625f * value * value);
 		} else if (value < (2 / 2.75f)) {
 			value -= (1.5f / 2.75f);
-			return end * (7.5625f * (value) * value + .75f) + start;
+			return (7.5625f * (value) * value + .75f);
 		} else if (value < (2.5 / 2.75)) {
 			value -= (2.25f / 2.75f);
-			return end * (7.5625f * (value) * value + .9375f) + start;
+			return (7.5625f * (value) * value + .9375f);
 		} else {
 			value -= (2.625f / 2.75f);
-			return end * (7.5625f * (value) * value + .984375f) + start;
+			return (7.5625f * (value) * value + .984375f);
 		}
 	}
 	
@@ -94,7 +108,17 @@
 		return -end * Mathf.Cos(value * (Mathf.PI / 2)) + end + start;
 	}
 	
+	public static float easeInSine(float start, float end, float value) {
+		end -= start;
+		return -end * Mathf.Cos(value * (Mathf.PI / 2)) + end + start;
+	}
+	
 	public static Vector3 easeOutSine(Vector3 start, Vector3 end, float value) {
+		end -= start;
+		return end * Mathf.Sin(value * (Mathf.PI / 2)) + start;
+	}
+	
+	public static float easeOutSine(float start, float end, float value) {
 		end -= start;
 		return end * Mathf.Sin(value * (Mathf.PI / 2)) + start;
 	}
